On the user page, the two certificate workflows that end in EDO registration each spell out the same final rows: the offer to register, the connected state and the finished workflow. The rule for offering a non-qualified certificate, and the rule for when a product counts as done, are therefore written twice. They can drift apart, and they decide whether the wizard lets the user go on.

Each of these rules should be stated once and apply to both workflows. Nothing visible may change: status texts, action labels, row actions, button values, done counting and the Next button stay as they are.

The part of the page I am concerned with is the tail of two step tables, the legal one and its sibling, which refers back to it in comments. Both finish with the same stages. A row offers EDO registration, then shows the registration status, then shows the connected state, and a finished workflow either goes back to the registration offer or is reported as complete. The code for these stages is written out in full in each table.

The copies agree today. I compare them field by field: the same status strings, the same OlvUserAction values, the same Button assignment on the registration offer, the same increments of doneCount. The only differences are line wrapping in the non-qualified condition and the order in which ConnectedToEdoSf and ConnectedToEdoSf11 are compared, and neither affects the result. So this is not a wrong result on screen but a weakness in how the rules are held.

It matters because these are not just labels. The connected stage sets isNonEdo, which the comment there says makes Next disabled at the end, and it raises doneCount. The finished stage raises doneCount only for a product that is not accredited. If somebody adjusts the non-qualified condition in one table and overlooks the other, two products in the same state get different offers, and the page may let the user continue in one case and hold them in the other. Comments such as "The same non-qualified rule as in the legal table" ask the reader to keep the copies equal by hand.

The registration offer has a further repetition. It appears at RegisterToEdoSf and again inside the accredited arm of WorkFlowEnded, in both tables, so the same four assignments stand in four places. I want one method for that row, FillRegisterEdoRow, and I want the finished stage to use it too. Then the offer cannot look different depending on how the product arrives at it.

For the connected stage I add FillConnectedEdoRow, which takes the row and the parent product, fills the row, and returns whether a non-qualified certificate is offered. Both arms raise doneCount today, so the increment does not depend on the answer and stays with the caller as a single unconditional statement. Only the flag depends on the answer, and the caller turns it on when the method returns true. It never assigns false, so an earlier product that has already set isNonEdo is not overwritten by a later one.

For the finished stage FillEndedEdoRow returns whether the product counts as done. The accredited arm fills the registration offer and returns false; the other arm reports the certificate as issued and installed and returns true. The caller raises doneCount on true. I prefer return values to passing the counter and the flag by reference, because the counting then stays readable in the loop, where the totals are kept, and the new methods only deal with one row.

A more ambitious route is to merge the two tables into one, or to drive everything from a lookup keyed by step. I decide against both. The certificate stages before the EDO stage probably differ between the tables in their steps and actions, so a merge needs conditions inside the shared code, and a lookup cannot express the non-qualified rule without carrying functions. The registration-status row also stays in place in each table: it is a plain set of four assignments with no decision in it, and nothing about Next depends on it.

The condition itself moves as it is. It is true when the external system is one of the two listed values or the parent product has NeedFreeCertificate, and the order is not Free. The parentheses matter here: Free being true cancels all three reasons, not only the last. I keep the operands in the same order and read the flag from the parent product, not from the subproduct. The accreditation check, by contrast, keeps taking the subproduct. Mixing those two up is the easiest mistake to make in this work, so the parameter names in the new methods match the names in the loop.

Take a product at ConnectedToEdoSf with NeedFreeCertificate true, in an order where Free is false, and doneCount at 0. Under the present lines the row gets CreateNonQualifiedCertificate with the long "Кликните для выпуска неквалифицированного сертификата" text in both UserStatus and Action, isNonEdo becomes true and doneCount becomes 1. Under the new lines FillConnectedEdoRow writes the same three fields and returns true, the caller sets isNonEdo, and doneCount becomes 1. If Free is true instead, both versions give "Подключен к ЭДО", OlvUserAction.None and an empty Action, with isNonEdo left alone and doneCount again 1.

Now take an accredited product at WorkFlowEnded whose row arrives with Button equal to 2. Today the row gets "Подключиться к ЭДО СФ", RegisterEdoSf, Button 1 and "Подключить", and doneCount does not move. With the new methods FillEndedEdoRow calls FillRegisterEdoRow, which writes the same four values, and returns false, so doneCount does not move either. A product that is not accredited gets "Сертификат выпущен и установлен" with no action and raises doneCount by 1, before and after.

Button needs some care. The connected rows and the completed row do not assign it today, so they keep whatever the row already holds. The new methods must not reset it for tidiness. Of the rows the new methods fill, only the registration offer writes 1, and the remark that this replaces an earlier 2 for templates 2 and 3 moves along with that assignment, since it is the one piece of knowledge there that the code does not show by itself.

The methods receive the OlvUser object and change it, which relies on OlvUser being a class. It is a row model for a grid, so that is very probably the case, but I should check it, because a value type would silently lose the assignments. I also leave the methods as instance methods: they use Context and IsSubOrderAccredited, and I do not want to assume that either is static. All of them are private, so nothing outside the form gains a new entry point.

FillUserPage keeps its signature and remains the only thing callers need. That is important, because the page is refilled from several parts of the form, including the timer refresh that calls it while timerRefreshUsers is enabled. The existing form tests select user rows by OlvUserAction, so a changed action value on any of these rows would matter to them as well as to the user.

Tests should pin the equality down through the page itself and not through the private methods. For each of the two workflows I want a product at RegisterToEdoSf, at both connected steps, and at WorkFlowEnded with and without accreditation, with the connected cases run for Free true and false. Each case should check UserStatus, Action, ActionEnum and Button. A pair of orders in which every product is finished, one of them with a non-qualified offer, should confirm that the offer still leaves Next disabled. An order mixing an offered row followed by a plain connected row is worth adding, since it shows that the flag survives later products.

@@ -215,12 +215,7 @@
                             }
                             else if (suborder.CurrentStep.Id == SolvelinSteps.RegisterToEdoSf)
                             {
-                                item.UserStatus = "Подключиться к ЭДО СФ";
-                                item.ActionEnum = OlvUserAction.RegisterEdoSf;
-                                // Button 1 is set on every EDO registration row in this workflow.
-                                // It replaces a 2 set earlier for templates 2 and 3.
-                                item.Button = 1;
-                                item.Action = "Подключить";
+                                FillRegisterEdoRow(item);
                             }
                             else if (suborder.CurrentStep.Id == SolvelinSteps.ManagerRegisterToEdoSf ||
                                      suborder.CurrentStep.Id == SolvelinSteps.SubscriberRegisterToEdoSf ||
@@ -234,49 +229,14 @@
                         else if (suborder.CurrentStep.Id == SolvelinSteps.ConnectedToEdoSf11 ||
                                  suborder.CurrentStep.Id == SolvelinSteps.ConnectedToEdoSf)
                         {
-                            // A non-qualified certificate is offered when the order is not Free
-                            // and either the external system is Astral or Rts, or the product
-                            // needs a free certificate. For example, with ExternalSystem Rts and
-                            // Free false, this row gets CreateNonQualifiedCertificate, doneCount
-                            // goes up by 1 and isNonEdo makes Next disabled at the end.
-                            if ((Context.Order.ExternalSystem == ExternalSystemType.Astral ||
-                                 Context.Order.ExternalSystem == ExternalSystemType.Rts
-                                 || parentproduct.NeedFreeCertificate) && !Context.Order.Free)
-                            {
-                                isNonEdo = true;
-                                item.UserStatus = "Кликните для выпуска неквалифицированного сертификата";
-                                item.ActionEnum = OlvUserAction.CreateNonQualifiedCertificate;
-                                item.Action = "Кликните для выпуска неквалифицированного сертификата";
-                                doneCount++;
-                            }
-                            else
-                            {
-                                item.UserStatus = "Подключен к ЭДО";
-                                item.ActionEnum = OlvUserAction.None;
-                                item.Action = "";
-                                doneCount++;
-                            }
+                            // A connected product is done either way, but an offered
+                            // non-qualified certificate also makes Next disabled at the end.
+                            if (FillConnectedEdoRow(item, parentproduct)) isNonEdo = true;
+                            doneCount++;
                         }
                         else if (suborder.CurrentStep.Id == SolvelinSteps.WorkFlowEnded)
                             {
-                                // A finished workflow counts as done only when the subproduct is
-                                // not accredited. An accredited one is still offered EDO
-                                // registration and is not counted, so Next stays off until that
-                                // step is reached.
-                                if (IsSubOrderAccredited(subproduct))
-                                {
-                                    item.UserStatus = "Подключиться к ЭДО СФ";
-                                    item.ActionEnum = OlvUserAction.RegisterEdoSf;
-                                    item.Button = 1;
-                                    item.Action = "Подключить";
-                                }
-                                else
-                                {
-                                    item.UserStatus = "Сертификат выпущен и установлен";
-                                    item.ActionEnum = OlvUserAction.None;
-                                    item.Action = "";
-                                    doneCount++;
-                                }
+                                if (FillEndedEdoRow(item, subproduct)) doneCount++;
                             }
                         }
                         else if (suborder.WorkFlow.Id == (int) WorkFlowTypes.UcStroyPhysically)
@@ -356,10 +316,7 @@
                             }
                           else  if (suborder.CurrentStep.Id == SolvelinSteps.RegisterToEdoSf)
                             {
-                                item.UserStatus = "Подключиться к ЭДО СФ";
-                                item.ActionEnum = OlvUserAction.RegisterEdoSf;
-                                item.Button = 1;
-                                item.Action = "Подключить";
+                                FillRegisterEdoRow(item);
                             }
                             else if (suborder.CurrentStep.Id == SolvelinSteps.ManagerRegisterToEdoSf ||
                                      suborder.CurrentStep.Id == SolvelinSteps.SubscriberRegisterToEdoSf ||
@@ -373,43 +330,12 @@
                         else if (suborder.CurrentStep.Id == SolvelinSteps.ConnectedToEdoSf ||
                                  suborder.CurrentStep.Id == SolvelinSteps.ConnectedToEdoSf11)
                         {
-                            // The same non-qualified rule as in the legal table, with the same
-                            // effect on doneCount and isNonEdo.
-                            if ((Context.Order.ExternalSystem == ExternalSystemType.Astral ||
-                                 Context.Order.ExternalSystem == ExternalSystemType.Rts || parentproduct.NeedFreeCertificate) && !Context.Order.Free)
-                            {
-                                isNonEdo = true;
-                                item.UserStatus = "Кликните для выпуска неквалифицированного сертификата";
-                                item.ActionEnum = OlvUserAction.CreateNonQualifiedCertificate;
-                                item.Action = "Кликните для выпуска неквалифицированного сертификата";
-                                doneCount++;
-                            }
-                            else
-                            {
-                                item.UserStatus = "Подключен к ЭДО";
-                                item.ActionEnum = OlvUserAction.None;
-                                item.Action = "";
-                                doneCount++;
-                            }
+                            if (FillConnectedEdoRow(item, parentproduct)) isNonEdo = true;
+                            doneCount++;
                         }
                         else if (suborder.CurrentStep.Id == SolvelinSteps.WorkFlowEnded)
                             {
-                                // As in the legal table, an accredited subproduct at WorkFlowEnded
-                                // goes back to EDO registration and is not counted as done.
-                                if (IsSubOrderAccredited(subproduct))
-                                {
-                                    item.UserStatus = "Подключиться к ЭДО СФ";
-                                    item.ActionEnum = OlvUserAction.RegisterEdoSf;
-                                    item.Button = 1;
-                                    item.Action = "Подключить";
-                                }
-                                else
-                                {
-                                    item.UserStatus = "Сертификат выпущен и установлен";
-                                    item.ActionEnum = OlvUserAction.None;
-                                    item.Action = "";
-                                    doneCount++;
-                                }
+                                if (FillEndedEdoRow(item, subproduct)) doneCount++;
                             }
                         }
                         else if (suborder.WorkFlow.Id == (int) WorkFlowTypes.Sim)
@@ -626,6 +552,62 @@
             wizardPageUser.AllowBack = !(IsFizikKvalif() && Context.Order.Free);
         }
 
+        /// <summary>
+        ///     Заполнение строки с предложением подключиться к ЭДО СФ
+        /// </summary>
+        private void FillRegisterEdoRow(OlvUser item)
+        {
+            item.UserStatus = "Подключиться к ЭДО СФ";
+            item.ActionEnum = OlvUserAction.RegisterEdoSf;
+            // Button 1 replaces a 2 set earlier for certificate templates 2 and 3.
+            item.Button = 1;
+            item.Action = "Подключить";
+        }
+
+        /// <summary>
+        ///     Заполнение строки продукта, подключенного к ЭДО
+        /// </summary>
+        /// <returns>true, если предлагается выпуск неквалифицированного сертификата</returns>
+        private bool FillConnectedEdoRow(OlvUser item, OrderProduct parentproduct)
+        {
+            // A non-qualified certificate is offered when the order is not Free and either the
+            // external system is Astral or Rts, or the product needs a free certificate.
+            if ((Context.Order.ExternalSystem == ExternalSystemType.Astral ||
+                 Context.Order.ExternalSystem == ExternalSystemType.Rts ||
+                 parentproduct.NeedFreeCertificate) && !Context.Order.Free)
+            {
+                item.UserStatus = "Кликните для выпуска неквалифицированного сертификата";
+                item.ActionEnum = OlvUserAction.CreateNonQualifiedCertificate;
+                item.Action = "Кликните для выпуска неквалифицированного сертификата";
+                return true;
+            }
+
+            item.UserStatus = "Подключен к ЭДО";
+            item.ActionEnum = OlvUserAction.None;
+            item.Action = "";
+            return false;
+        }
+
+        /// <summary>
+        ///     Заполнение строки продукта с завершенным процессом выпуска
+        /// </summary>
+        /// <returns>true, если продукт считается завершенным</returns>
+        private bool FillEndedEdoRow(OlvUser item, OrderProduct subproduct)
+        {
+            // An accredited subproduct is still offered EDO registration, so it is not
+            // counted as done yet.
+            if (IsSubOrderAccredited(subproduct))
+            {
+                FillRegisterEdoRow(item);
+                return false;
+            }
+
+            item.UserStatus = "Сертификат выпущен и установлен";
+            item.ActionEnum = OlvUserAction.None;
+            item.Action = "";
+            return true;
+        }
+
         #endregion
     }
 }
